ValidateConnection reports every lateral connection angle outside the accepted range as an Error, so an upstream lateral at 180 degrees ranks the same as one at 300. Callers should be able to pass an optional tolerance in degrees when they validate a connection. An angle outside the range, but within that tolerance of a limit, should then be a Warning, with 360 counting as 0. Missing angles, the 270 code and angles outside 0 to 360 must stay Errors. A tolerance that is negative, or 90 or more, should be rejected. Without a tolerance, results must not change.

ValidateConnection decides between two outcomes only. For an upstream inspection it accepts an angle in [90, 180), and for a downstream inspection it accepts (0, 90]. Everything else gets LateralInvalidConnectionAngle with Severity.Error, the angle formatted with F0, and the expected range as text. The size of the deviation plays no part in the severity.

That is awkward at the limits. An upstream JointAngle of 180.4 gives an Error with "180" and "90 - 179", and an angle of 300 gives an Error with "300" and the same range. The first is probably a reading that is slightly off, while the second more likely means a wrong direction or a wrong entry. Anyone who works through the findings has to compare the numbers by hand to tell the two cases apart.

I want the caller to choose how much deviation counts as small, because the right value probably depends on how the angles were recorded. An optional last parameter, angleTolerance, with a default of 0 does this. Existing calls still compile and keep their results. Since the signature changes, assemblies built against the old one have to be recompiled, which I accept for a single optional argument.

The other obvious way is to widen the two ranges by the tolerance. I decide against that because a slightly wrong angle would then disappear from the results altogether. The accepted ranges are a rule of their own, and the texts "90 - 179" and "1 - 90" describe them. So both range checks stay as they are, and the tolerance only influences the severity of an item that is added anyway. The flag and both texts are the same for a Warning as for an Error.

The default needs some care, because 180 is an excluded limit upstream and 0 is an excluded limit downstream. An upstream angle of exactly 180 has distance 0 from the limit, so a plain comparison of distance <= tolerance would turn it into a Warning even with a tolerance of 0. GetAngleSeverity therefore returns Severity.Error at once when the tolerance is 0 or less, before it measures any distance.

The missing angle is the second trap. A JointAngle of -999 is replaced by 0, and 0 is precisely the lower limit downstream. With a tolerance of 5 it would look like a perfect near miss, although nothing was measured. I keep the replacement, so the reported text is still "0", but I set the effective tolerance to 0 for this case. A recorded 0 is different: downstream it may become a Warning, because it really lies on the limit.

The comments on the two ranges also say "270=fehlt", so 270 serves as a code for a missing angle in both directions. Upstream it is 90 degrees away from 180, and downstream it is 90 degrees away from 0 when measured around the circle. If the tolerance always stays below 90, this code can never be rated as a near miss. That gives a natural upper bound for the argument, so I need no separate branch for 270.

A value outside that bound is a programming error, so ValidateConnection throws an ArgumentOutOfRangeException for it. The pattern is written as "not (>= 0 and < AngleToleranceLimit)", which also rejects NaN, since NaN satisfies neither comparison. The check comes before the IsConnection test. A wrong setting therefore shows up on the first call and does not wait for the first observation that happens to be a connection.

Distance has to be measured on a circle, because the downstream comment gives 0-360 as the possible values. An angle of 358 is only 2 degrees away from 0, yet simple subtraction gives 358 from the lower limit and 268 from the upper one. GetAngleDistance takes the smaller of the difference and 360 minus the difference. This formula assumes an angle within one full circle, so GetAngleSeverity rates anything below 0 or above 360 as an Error beforehand. Otherwise 450 would count as lying exactly on 90.

Two inputs show the effect. An upstream angle of 180.4 gives an Error today and still does without the new argument; with a tolerance of 5 its distance to 180 is about 0.4, so it becomes a Warning with the unchanged texts "180" and "90 - 179". A downstream angle of 358 also gives an Error today, and with a tolerance of 5 its distance of 2 makes it a Warning reported as "358" and "1 - 90". An angle of 300 remains an Error in both directions with that tolerance.

The items go to observation.ValidationResult and not to the list that the method extends. That looks odd, but callers may rely on it, so I leave the target alone. What does need checking is any code that reads the severity of these items, for example to block an import on Errors. It will probably let a Warning through, which is the point of the option, but only callers that pass a tolerance are affected.

Tests should first pin down the default: upstream 89.9 and 180, and downstream 0 and 90.5, all remain Errors without the argument. With a tolerance of 5, upstream 85 and 185 are Warnings while 84 and 186 are Errors, and downstream 95, 358 and 360 are Warnings while 96 is an Error. Further cases are -999, 270 and 450, which stay Errors in both directions, with 270 tested at a tolerance just below 90. Finally, tolerances of -1, 90 and NaN must throw, even for an observation that is not a connection.

@@ -3,8 +3,11 @@
  * connection angle. ValidateMeasurement and ValidateCoordinates each add at most one item, chosen
  * by checks ordered by priority with early returns. SetPassedValidationIfEmpty adds an Ok item
  * only while the list is still empty, so calling it after the other checks marks a result with no
- * findings.
+ * findings. ValidateConnection writes to the observation's own ValidationResult. It rates an angle
+ * outside the accepted range as an Error, or as a Warning if the caller passes a tolerance and the
+ * angle misses the range by no more than that.
  */
+using System;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 // ReSharper disable CommentTypo
@@ -13,6 +16,13 @@
 
 public static class ValidationItemListExtensions
 {
+    // JointAngle value that is handled as a missing angle.
+    private const double MissingJointAngle = -999;
+
+    // An angle tolerance has to stay below this many degrees. The code 270 (fehlt) lies exactly 90
+    // degrees from the nearest limit of both accepted ranges, so it never counts as a near miss.
+    private const double AngleToleranceLimit = 90;
+
     public static void ValidateMeasurement(this List<GisObjectValidationItem> list, ShapeWKT? shape)
     {
         // A null shape adds nothing here, unlike ValidateCoordinates, which reports it as missing
@@ -81,8 +91,21 @@
         }
     }
 
-    public static void ValidateConnection(this List<GisObjectValidationItem> list, SectionInspection inspection, Observation observation)
+    public static void ValidateConnection(
+        this List<GisObjectValidationItem> list,
+        SectionInspection inspection,
+        Observation observation,
+        double angleTolerance = 0)
     {
+        // angleTolerance is given in degrees. An angle outside the accepted range, but at most this
+        // far from the nearest limit, is reported as a Warning. With the default of 0 every angle
+        // outside the range is an Error.
+        if (angleTolerance is not (>= 0 and < AngleToleranceLimit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(angleTolerance), angleTolerance, "The tolerance must be at least 0 and less than 90 degrees.");
+        }
+
         // Observations that are not connections produce no items.
         if (observation.IsConnection == false)
         {
@@ -90,8 +113,11 @@
         }
 
         // A JointAngle of -999 is treated as 0, which fails both the upstream and downstream
-        // ranges below.
-        double angle = observation.JointAngle == -999 ? 0 : observation.JointAngle;
+        // ranges below. The tolerance does not apply to it, because 0 is also the lower limit
+        // downstream and a missing angle would otherwise pass for a near miss.
+        bool isMissing = observation.JointAngle == MissingJointAngle;
+        double angle = isMissing ? 0 : observation.JointAngle;
+        double tolerance = isMissing ? 0 : angleTolerance;
 
         if (inspection.IsUpstream)
         {
@@ -99,8 +125,10 @@
             if (angle is < 90 or >= 180)
             {
                 // The accepted upstream range is [90, 180): 179.9 passes and 180 fails. The
-                // offending angle is reported rounded by F0, so 45.4 appears as "45".
-                observation.ValidationResult.Add(new (Severity.Error, ValidationFlag.LateralInvalidConnectionAngle, angle.ToString("F0"), "90 - 179"));
+                // offending angle is reported rounded by F0, so 45.4 appears as "45". With a
+                // tolerance of 5, 85 and 185 are Warnings, while 84 and 186 are Errors.
+                Severity severity = GetAngleSeverity(angle, 90, 180, tolerance);
+                observation.ValidationResult.Add(new (severity, ValidationFlag.LateralInvalidConnectionAngle, angle.ToString("F0"), "90 - 179"));
             }
 
             return;
@@ -109,8 +137,31 @@
         // Downstream  0-360 (270=fehlt)	0,1-90	0,1 - 90
         if (angle is <= 0 or > 90)
         {
-            // The accepted downstream range is (0, 90]: 90 passes, while 0 or 90.5 adds the error.
-            observation.ValidationResult.Add(new (Severity.Error, ValidationFlag.LateralInvalidConnectionAngle, angle.ToString("F0"), "1 - 90"));
+            // The accepted downstream range is (0, 90]: 90 passes, while 0 or 90.5 adds an item.
+            // With a tolerance of 5, 95 and 358 are Warnings, while 96 is an Error.
+            Severity severity = GetAngleSeverity(angle, 0, 90, tolerance);
+            observation.ValidationResult.Add(new (severity, ValidationFlag.LateralInvalidConnectionAngle, angle.ToString("F0"), "1 - 90"));
         }
     }
+
+    // Rates an angle that is already known to lie outside the accepted range.
+    private static Severity GetAngleSeverity(double angle, double lower, double upper, double tolerance)
+    {
+        // Without a tolerance even an angle on an excluded limit, such as 180 upstream, is an
+        // Error. Values outside the full circle are no near misses either.
+        if (tolerance <= 0 || angle is < 0 or > 360)
+        {
+            return Severity.Error;
+        }
+
+        double distance = Math.Min(GetAngleDistance(angle, lower), GetAngleDistance(angle, upper));
+        return distance <= tolerance ? Severity.Warning : Severity.Error;
+    }
+
+    // Returns the shorter way around the circle in degrees, so 358 lies 2 degrees from 0.
+    private static double GetAngleDistance(double angle, double limit)
+    {
+        double difference = Math.Abs(angle - limit);
+        return Math.Min(difference, 360 - difference);
+    }
 }
